When the very first event subscription on a preview object fails because COM refuses the sink, the provider keeps the connection point it has just fetched, although nothing is subscribed. That reference can hold the COM preview object in memory with no subscriber to show for it. A failed subscription, for any of the six events, should leave a provider without subscribers in the state it had before the call, so that the next attempt looks the connection point up afresh. The caller must still get the same exception, and existing subscriptions must be unaffected.

Each add_ method creates a sink helper, calls Advise on m_ConnectionPoint, and only then fills in the cookie and the delegate and puts the helper in m_aEventSinkHelpers. That order is sound for the list: if Advise throws, no half-built helper ends up there. What the order does not cover is the connection point itself. On a first subscription Init has just run, so by the time Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is a fresh, empty list. The exception leaves the method and both fields stay as they are.

That state contradicts what the comment on m_ConnectionPoint promises, namely that the field is null before the first add and after the last remove. After a failed first add there has been no successful add at all, yet the field is not null. Nothing in the add_ code puts it right, and a later remove_ call probably does not either, since a removal needs a helper to match and none was stored. The reference therefore most likely lives until the provider itself is cleaned up, or until somebody subscribes successfully and later unsubscribes.

This matters because a connection point is commonly part of the object that exposes it, and a reference to it then keeps the whole COM object alive. While a handler is attached, that is the price of receiving events. With no handler attached it is pure leakage, and a caller that catches the exception and carries on without events has no reason to suspect it.

Advise can fail for ordinary reasons. The COM side may limit the number of connections, may refuse the sink, or may be gone or busy when the call arrives. I do not need to tell these cases apart, because the right response is the same in all of them: undo what this call set up, and let the caller see the failure unchanged.

So I put a try around Advise alone, and in the catch I call a small private method, ReleaseUnusedConnectionPoint, followed by a bare throw. The bare throw keeps the original exception object and its stack trace. The event accessors of __GEXPreview_Event forward straight to these add_ methods, so code that writes += on an event gets exactly the exception it gets today, with no wrapping and no new type.

The release has to be conditional. All six events share one connection point and one list, so a failed add_OnPrintClick must not pull the connection point away from a close-click handler that is already advised. ReleaseUnusedConnectionPoint therefore acts only when m_aEventSinkHelpers.Count is 0. I read the count at the moment of failure instead of remembering whether this call ran Init, because the question is whether anyone still needs the connection point, not who fetched it.

Take a new provider on which add_OnCloseClick is called and Advise throws. Under the present lines the call ends with m_ConnectionPoint holding the fetched object and the list holding 0 helpers. Under the new lines the catch sees a count of 0, releases the wrapper and sets both fields to null, and the same exception goes on to the caller. A retry then finds null and runs Init again, just as a first call does.

Now take a provider with one close-click helper, on which add_OnPrintClick fails. The count is 1, so ReleaseUnusedConnectionPoint does nothing, the connection point stays, and the close-click sink goes on receiving its event. The result is what the present lines give, which is correct for this case. The new print-click helper is simply dropped, because Add is never reached.

I considered advising through a local variable and assigning the field only after success, which would avoid the cleanup of the field. It does not remove the need to release the COM wrapper on failure, though, and it would change how Init hands over its result. I also considered giving up the reference only in the removal path, but a failed subscription has no matching removal. Handling the failure where it happens is the smaller and clearer choice. I keep the cleanup in one method because six copies of the same condition would be easy to let drift apart.

Inside that method I use Marshal.ReleaseComObject once, not a call that forces the wrapper's count to zero. Init takes one reference, so giving back one is the balanced counterpart, and any other holder of the same wrapper keeps its own. Both fields must go to null together: a null m_ConnectionPoint makes the next add_ run Init, and the comment on Init relies on the list being null at that point so that creating a new one discards nothing. The method has to run under the lock its callers hold, and I say so in its comment.

One consequence is worth stating. A retry after a failed first subscription no longer reuses the connection point left over from the failure; it asks for it again, and that lookup could itself fail if the COM object has gone away in the meantime. I accept that, since it is how any first subscription behaves, and holding the object alive only in case of a retry is the very fault being corrected. The comments on m_ConnectionPoint and Init name the moments when the field is null, so both need to mention the failed add as well.

A test needs a fake connection point container whose Advise can be told to throw. It should pin down that the exception from a failed first add arrives unchanged, that both fields are null afterwards, and that a second add looks the connection point up again and succeeds. A second case should subscribe one event, make another event's add fail, and check that the first handler still fires. Running both cases over all six events is worthwhile, because each add_ method carries its own try and could be wrong independently of the rest.

@@ -32,15 +32,29 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add and after the last remove; the add_ methods test this null to
-        /// decide whether Init must run.
+        /// Null before the first add, after the last remove and after a failed add that leaves no
+        /// helper; the add_ methods test this null to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs only while m_ConnectionPoint is null, which is before the first add or after the
-        /// last helper was removed; the helper list is null at those times too, so creating a fresh
-        /// list here discards no helpers.
+        /// Called under the caller's lock when Advise has failed. Undoes Init if no helper of any
+        /// event needs the connection point; otherwise it stays for the sinks already advised.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if(0 == this.m_aEventSinkHelpers.Count)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs only while m_ConnectionPoint is null, which is before the first add, after the last
+        /// helper was removed or after a failed add that left no helper; the helper list is null at
+        /// those times too, so creating a fresh list here discards no helpers.
         /// </summary>
         private void Init()
         {
@@ -67,8 +81,17 @@
                 int cookie = 0;
 
                 // Advise runs before the helper is stored, so if it throws, no helper without a
-                // valid cookie ends up in the list.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                // valid cookie ends up in the list. The connection point is then given back too,
+                // unless an earlier helper still uses it.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
 
                 // The cookie is the only value Unadvise accepts, so it travels with the helper
                 // that owns it.
@@ -134,7 +157,15 @@
                 __GEXPreview_SinkHelper tmpSinkHelper = new __GEXPreview_SinkHelper();
                 int cookie = 0;
 
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
 
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_OnPrintClickDelegate = handler;
@@ -185,7 +216,15 @@
                 __GEXPreview_SinkHelper tmpSinkHelper = new __GEXPreview_SinkHelper();
                 int cookie = 0;
 
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
 
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_BeforePaginatingDelegate = handler;
@@ -236,7 +275,15 @@
                 __GEXPreview_SinkHelper tmpSinkHelper = new __GEXPreview_SinkHelper();
                 int cookie = 0;
 
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
 
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_AfterPaginatingDelegate = handler;
@@ -287,7 +334,15 @@
                 __GEXPreview_SinkHelper tmpSinkHelper = new __GEXPreview_SinkHelper();
                 int cookie = 0;
 
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
 
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_ZoomChangedDelegate = handler;
@@ -338,7 +393,15 @@
                 __GEXPreview_SinkHelper tmpSinkHelper = new __GEXPreview_SinkHelper();
                 int cookie = 0;
 
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
 
                 tmpSinkHelper.m_dwCookie = cookie;
                 tmpSinkHelper.m_PageChangedDelegate = handler;
